The one-button message pop-up can only hold a single text. A notice too long for the window has to be cut into separate pop-ups, each opened, answered and closed in turn. Callers should be able to give one pop-up several pages, as plain texts or as keys of a message bank. The first button turns to the next page, and the pop-up counts as answered only on the last one; any other button of a derived pop-up answers at once. Missing pages are left out, and reopening starts at the first page. Single messages must behave as they do today.

The pop-up keeps its message in one string, m_text. SetText overwrites it and calls ApplyText, and ApplyText writes that string into the text view named by m_text_id. There is no notion of a message continuing, so whatever is set last is the whole message.

The other half of the limit is in DoUpdate. In phase ON_00 the first button that reports GetOffEdge is stored in m_touch_button, touch checking is switched off and the phase becomes ON_01, where nothing more happens. The very first press therefore always ends the conversation. A caller with three pieces of text has to go through opening, waiting and closing three times, with the pop-up sound played on each opening.

Take the texts "A", "B" and "C". Under the present lines, three SetText calls in a row leave m_text as "C", so "A" and "B" are never read, and one press gives 0. With pages, the window starts at "A" with m_page 0, the first press shows "B" with m_page 1, the second shows "C" with m_page 2, and GetTouchButton still gives -1 through all of that. The third press finds no further page and gives 0.

That keeps the contract callers already lean on. Scenes wait in loops of the form GetTouchButton() < 0, and another compares the result with 0 to get its answer. If turning a page leaves m_touch_button alone, such a loop waits through all the pages without knowing about them, and only the code that sets the message needs to change.

I considered splitting one string at a separator inside SetText. It would need no new entry point, but any existing message that happens to contain the separator would suddenly behave differently, and I cannot rule that out from here. An explicit SetPages, taking an array, leaves every present text meaning exactly what it means now. A second form takes a bank and an array of keys, mirroring the two existing forms of SetText.

I also considered letting the caller swap the text itself after each press. The trouble is that a press moves the phase to ON_01 with touch checking off, and ClearTouchButton only resets the number, so the button would stay dead. The page has to be turned inside the pop-up, before that transition takes place.

SetText with one string then becomes the case of a message with one page, which avoids two parallel stores that could disagree. The null handling has to survive that. Today SetText(null) turns into an empty m_text. In the new form a null page is skipped, the list ends up with Count 0, and ApplyText falls back to string.Empty because m_page 0 is not below 0. The window shows the same blank text as before.

Skipping nulls also gives a sensible answer for a missing bank message. At present a null from GetMessage logs an error and shows an empty text. For a single message I keep both the error and the empty window. For several pages, a blank page the player must press through is useless, so the error is logged and that page is left out. The lookup and its error text move into one helper, GetBankText, shared by both bank forms, so the wording cannot drift apart.

Derived pop-ups need a rule, since m_buttons is an array and clQGuiPopWin02 builds on this class, probably with two buttons. I let index 0 turn the page and let any other index answer immediately. A scene already treats 0 as the positive answer, so "go on" fits it, and a player who wants to decline is not forced through every page first. For a message with one page the rule never comes into play, because there is no next page and index 0 answers straight away.

Reading GetOffEdge repeatedly is the one new risk. So far a release has been read only until the phase leaves ON_00; now the phase stays there after a turn. The name suggests that the edge lasts one frame, but if it were to last two, a single tap would flip two pages. So after a turn I set m_page_turned, and nothing counts until an update finds no released button. With a release on one update and none on the next, the page moves from 0 to 1, the flag drops on that second update, and a later release is taken as a new press.

I deliberately do not switch touch checking off while that flag is set. A button with checking disabled might not refresh its edge, and then the wait could last for ever. Leaving it enabled means the worst outcome is that a release arriving on the update right after a turn is ignored, which at most costs the player one more tap. When the pop-up is finally answered, EnableTouchCheck(false, true) and the move to ON_01 happen exactly as they do now.

Reopening matters because this pop-up is shared and reused. In already resets m_touch_button and applies the text; it now also goes back to page 0 and clears m_page_turned. Without that, a second In with the same message would open on the last page. The pages themselves are kept between openings, just as m_text is, so a caller that opens again without setting a text sees the same message from its beginning. SetText or SetPages on an open pop-up replaces the message and shows its first page at once, which for a single text is today's behaviour.

The comments have to follow. The class summary and the one on GetTouchButton both say that the value is -1 until a button is pressed, which stops being true once a press can merely turn a page, so both should speak of the answer instead. The summary of In should mention the first page. No sound is added for a page turn in this class; the opening sound stays tied to In.

Tests should pin down a few things. A single text answers 0 on the first release and SetText(null) shows an empty text. Three pages give -1 after two releases and 0 after the third, with the right text at each step. An edge held over two updates turns only one page. Pages with a null in the middle skip it, and a list of nulls alone behaves like an empty single message. A second button on a first page answers 1 at once. Finally, In after an answered message starts from the first page with GetTouchButton back at -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 using LandeLor.Game;
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Message pop-up with one OK button, shared through BelratorGlobal.PopWin1. While it is up it
-	/// holds the exclusive touch priority of its layer and the back key. GetTouchButton gives -1
-	/// until the button is pressed, then 0 until the next In, also after Out.
+	/// holds the exclusive touch priority of its layer and the back key. The message may have several
+	/// pages; the button turns them one by one and answers on the last. GetTouchButton gives -1
+	/// until that answer, then 0 until the next In, also after Out.
 	/// </summary>
 	public class clQGuiPopWin01 : clQGuiBase
 	{
@@ -17,7 +19,12 @@
 		/// <summary>Extended id of the message text view.</summary>
 		protected string m_text_id = "root_pop01_poptxt_00";
 
-		private string m_text = string.Empty;
+		/// <summary>The button that turns the pages; any other one answers at once.</summary>
+		private const int PAGE_BUTTON = 0;
+
+		private readonly List<string> m_pages = new List<string>();
+		private int m_page;
+		private bool m_page_turned;
 		private int m_touch_button = -1;
 		private bool m_priority_pushed;
 
@@ -54,23 +61,47 @@
 		/** テキスト設定 */
 		public void SetText(string text)
 		{
-			m_text = text ?? string.Empty;
-			ApplyText();
+			SetPages(new string[] { text });
+		}
+
+		/// <summary>
+		/// Sets a message of several pages and shows the first. The first button turns to the next
+		/// page and answers only on the last one. A null page is left out.
+		/// </summary>
+		public void SetPages(string[] pages)
+		{
+			m_pages.Clear();
+			foreach (string page in pages)
+			{
+				if (page != null)
+				{
+					m_pages.Add(page);
+				}
+			}
+			ShowPage(0);
 		}
 
 		/// <summary>The text of that key in that message bank.</summary>
 		public new virtual void SetText(string bank, string key)
 		{
-			string text = MessageManager.Instance.GetMessage(bank, key);
-			if (text == null)
-			{
-				UnityEngine.Debug.LogError("No Message Text !  [bank]:" + bank + "  [label]:" + key);
-				text = string.Empty;
-			}
-			SetText(text);
-		}
-
-		/// <summary>-1 until a button is pressed, then that button's index until the next In.</summary>
+			SetText(GetBankText(bank, key));
+		}
+
+		/// <summary>The texts of those keys in that message bank, one page each; a missing one is left out.</summary>
+		public void SetPages(string bank, string[] keys)
+		{
+			string[] pages = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				pages[i] = GetBankText(bank, keys[i]);
+			}
+			SetPages(pages);
+		}
+
+		/// <summary>
+		/// -1 until a button answers the pop-up, then that button's index until the next In.
+		/// Turning a page is no answer.
+		/// </summary>
 		public int GetTouchButton()
 		{
 			return m_touch_button;
@@ -82,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Opens the pop-up; one that is still closing is opened again at once.
+		/// Opens the pop-up on its first page; one that is still closing is opened again at once.
 		/// </summary>
 		public override void In()
 		{
@@ -95,7 +126,8 @@
 				return;
 			}
 			m_touch_button = -1;
-			ApplyText();
+			m_page_turned = false;
+			ShowPage(0);
 			// 上に被せる為のタッチ優先値
 			GameManager.Instance.QguiManager.PushTouchPriority(m_layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
 			m_priority_pushed = true;
@@ -141,17 +173,7 @@
 				}
 				break;
 			case emPhase.ON_00:
-				// The first released button in index order is taken; the pop-up then waits for Out.
-				for (int i = 0; i < m_buttons.Length; i++)
-				{
-					if (m_buttons[i].GetOffEdge())
-					{
-						m_touch_button = i;
-						EnableTouchCheck(false, true);
-						m_phase = emPhase.ON_01;
-						break;
-					}
-				}
+				UpdateButtons();
 				break;
 			case emPhase.ON_01:
 				break;
@@ -165,8 +187,64 @@
 		{
 			if (layout != null)
 			{
-				SetText(m_text_id, m_text, true, false);
-			}
+				string text = m_page < m_pages.Count ? m_pages[m_page] : string.Empty;
+				SetText(m_text_id, text, true, false);
+			}
+		}
+
+		private void ShowPage(int page)
+		{
+			m_page = page;
+			ApplyText();
+		}
+
+		// Turns the page or takes the answer; once answered, the pop-up waits for Out.
+		private void UpdateButtons()
+		{
+			int button = GetReleasedButton();
+			if (m_page_turned)
+			{
+				// The release that turned the page has to be over before another one counts.
+				m_page_turned = button >= 0;
+				return;
+			}
+			if (button < 0)
+			{
+				return;
+			}
+			if (button == PAGE_BUTTON && m_page + 1 < m_pages.Count)
+			{
+				m_page_turned = true;
+				ShowPage(m_page + 1);
+				return;
+			}
+			m_touch_button = button;
+			EnableTouchCheck(false, true);
+			m_phase = emPhase.ON_01;
+		}
+
+		// The first released button in index order, or -1.
+		private int GetReleasedButton()
+		{
+			for (int i = 0; i < m_buttons.Length; i++)
+			{
+				if (m_buttons[i].GetOffEdge())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// The text of that key, or null with an error in the log.
+		private static string GetBankText(string bank, string key)
+		{
+			string text = MessageManager.Instance.GetMessage(bank, key);
+			if (text == null)
+			{
+				UnityEngine.Debug.LogError("No Message Text !  [bank]:" + bank + "  [label]:" + key);
+			}
+			return text;
 		}
 
 		// Gives back the touch priority and the back key taken by In.
